On the campaign archive list settings, bulk email types can only be added to the module one at a time. For a site with many types, that means a separate pick and click for each. An administrator should be able to pick one choice, offered last in the type drop down when the site has more than one type, and add every type of the selected site at once. Types already in the list are skipped, and a message says how many were added or that none were left to add. Adding a single type must work as it does today.

The Add button handler works on exactly one bulk email type. It parses the value of the selected drop down item into selectedTypeId, fetches that one type, builds a label from the type name and the site name, and checks the list box for the same id. Nothing in that path handles more than one type per click, so filling the list for a whole site costs one selection and one postback per type.

The drop down already shows everything that is needed. DisplayBulkEmailTypeDropDownList loops over the types of the selected site and adds one item for each, with the id as its value. The need is really for one more item in that same list, meaning "all of these", and for the Add handler to understand it.

The more obvious design is a second button next to Add. I decide against it because a new button also needs a declaration in the control's markup, and a field with no matching markup would stay null at run time. An extra drop down entry works with the controls that exist, keeps the change within the code behind, and lets the administrator use the same Add button as before.

The entry goes at the end, not at the top. A drop down with no explicit selection falls back to its first item, so putting the new entry first would make "all" the default. Someone who opens the dialog and presses Add straight away would then get a different result from today. At the end, the first real type stays the default, and the bulk choice has to be made on purpose.

I only offer the entry when the drop down holds more than one item after the loop. With a single type it would duplicate that type, and with none it would promise something that cannot be done. Testing Items.Count on the drop down is safer than assuming a member on the service's collection class. It does rely on the drop down being emptied before each refill, which is probably so but worth checking, since otherwise changing site would pile up entries.

The entry needs a value that cannot be mistaken for an id. The existing items carry integer ids written with the invariant culture, so the text "All" can never match one of them. It also fails int.TryParse, which is why the handler has to test for it before parsing. If the drop down has no items, SelectedValue is an empty string, the new test is false, and execution continues into the present code exactly as before.

For the bulk path I read the selected site id from ddlSites, fetch the site once, and walk the types that the service returns for it. Looping over the drop down items and calling the single lookup for each would also work, but it costs one type lookup and one site lookup per entry when all of them belong to the same site. Every type whose id is not yet in the list box is appended in the order the service returns it, and a counter records how many were added.

Take a site called Labs with types 20 Weekly, 21 Monthly and 22 Alerts, where the list box already holds 21. Today the administrator picks Weekly, clicks Add, picks Alerts and clicks Add again, and picking Monthly by mistake produces the "is already added to module." error. With the new entry, one click appends "Weekly (Labs)" and "Alerts (Labs)", leaves 21 where it is, and reports "2 bulk email type(s) of site 'Labs' added to module." A second click appends nothing and reports "No bulk email types of site 'Labs' left to add to module." as an error.

That second message is worded to stay true in one more situation. If the types of the site are deleted elsewhere between rendering the page and clicking, the loop finds nothing at all, and "are already added" would be wrong, while "left to add" still holds. Treating a partly filled list as an error would be unhelpful, so skipped types are passed over silently as long as at least one is new.

The label, type name followed by the site name in brackets, is currently put together in two places, once when stored types are displayed and once when a type is added. The bulk path would be a third, so I move it into GetSiteSpecificName and use it in all three. Input 20 Weekly for Labs gives "Weekly (Labs)" on each path, the same text as before, so list entries look alike however they arrive.

The duplicate check gets the same treatment, though it needs no helper of its own. The handler compares every item value with the id using an ordinal comparison that ignores case, and ListItemCollection.FindByValue does the same search with an exact match. The values are ids turned into digits, so case never matters and the outcome is the same: for id 21 with 21 in the list the present loop sets isBulkEmailTypeAlreadyExit to true, and FindByValue returns an item instead of null. Each list box entry still carries one real id, so "All" never gets in there, and the saved setting should keep its form. It also follows that a type created for the site later is not picked up automatically, which suits a one-time add.

A test should pin down that the entry appears last and only for sites with two or more types, and that the first real type is still selected by default. It should cover a bulk add into an empty list, a partly filled one and a full one, checking the ids, the order, the absence of duplicates and the message. It should also switch to another site and bulk add there, confirming that earlier entries survive and the new labels carry the second site's name. Finally, a single add of a new type and of a repeated one should behave as they do now.

@@ -18,6 +18,12 @@
     {
         BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
         SiteService _siteService = ServiceFactory.CreateService<SiteService>();
+
+        /// <summary>
+        /// Value of the drop down entry which stands for all the bulk email types of the selected site.
+        /// </summary>
+        const string AllBulkEmailTypesValue = "All";
+
         /// <summary>
         /// Gets the HTML control for displaying sites.
         /// </summary>
@@ -175,7 +181,7 @@
                         if (bulkEmailType != null)
                         {
                             Site site = _siteService.GetSite(bulkEmailType.SiteId);
-                            string siteSpecificBulkEmailType = bulkEmailType.Name + " (" + site.Name + ")";
+                            string siteSpecificBulkEmailType = GetSiteSpecificName(bulkEmailType, site);
                             lbBulkEmailTypes.Items.Add(new ListItem(siteSpecificBulkEmailType, bulkEmailType.Id.ToString(CultureInfo.InvariantCulture)));                            
                         }
                     }
@@ -200,6 +206,7 @@
 
         /// <summary>
         /// Displays bulk email types of the selected site in the bulk email type drop down list.
+        /// When there is more than one type, an entry to select all of them is added at the end.
         /// </summary>
         void DisplayBulkEmailTypeDropDownList()
         {
@@ -212,6 +219,50 @@
             {
                 ddlBulkEmailTypes.Items.Add(new ListItem(bulkEmailType.Name, bulkEmailType.Id.ToString(CultureInfo.InvariantCulture)));
             }
+
+            if (ddlBulkEmailTypes.Items.Count > 1)
+            {
+                ddlBulkEmailTypes.Items.Add(new ListItem("(All bulk email types)", AllBulkEmailTypesValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds all the bulk email types of the selected site which are not in the list box yet.
+        /// </summary>
+        void AddAllBulkEmailTypesOfSelectedSite()
+        {
+            int selectedSiteId = int.Parse(ddlSites.SelectedValue, CultureInfo.InvariantCulture);
+            Site site = _siteService.GetSite(selectedSiteId);
+            int addedCount = 0;
+
+            foreach (BulkEmailType bulkEmailType in _bulkEmailService.GetBulkEmailTypes(selectedSiteId))
+            {
+                string bulkEmailTypeId = bulkEmailType.Id.ToString(CultureInfo.InvariantCulture);
+                if (lbBulkEmailTypes.Items.FindByValue(bulkEmailTypeId) == null)
+                {
+                    lbBulkEmailTypes.Items.Add(new ListItem(GetSiteSpecificName(bulkEmailType, site), bulkEmailTypeId));
+                    addedCount++;
+                }
+            }
+
+            if (addedCount == 0)
+            {
+                NotifyHelper.SetMessage("No bulk email types of site '" + site.Name + "' left to add to module.", "error");
+            }
+            else
+            {
+                NotifyHelper.SetMessage(addedCount.ToString(CultureInfo.InvariantCulture) + " bulk email type(s) of site '" + site.Name + "' added to module.", "ok");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text displayed in the list box for a bulk email type of the given site.
+        /// </summary>
+        /// <param name="bulkEmailType">Bulk email type to display</param>
+        /// <param name="site">Site which the bulk email type belongs to</param>
+        static string GetSiteSpecificName(BulkEmailType bulkEmailType, Site site)
+        {
+            return bulkEmailType.Name + " (" + site.Name + ")";
         }
 
         /// <summary>
@@ -231,6 +282,12 @@
         /// <param name="e">EventArgs object</param>
         protected void btnAddBulkEmailType_Click(object sender, EventArgs e)
         {
+            if (ddlBulkEmailTypes.SelectedValue == AllBulkEmailTypesValue)
+            {
+                AddAllBulkEmailTypesOfSelectedSite();
+                return;
+            }
+
             int selectedTypeId = 0;
             if (int.TryParse(ddlBulkEmailTypes.SelectedItem.Value, out selectedTypeId))
             {
@@ -239,19 +296,9 @@
                 {
                     Site site = _siteService.GetSite(bulkEmail.SiteId);
                     string bulkEmailTypeId = bulkEmail.Id.ToString(CultureInfo.InvariantCulture);
-                    string siteSpecificBulkEmailType = bulkEmail.Name + " (" + site.Name + ")";
-
-                    bool isBulkEmailTypeAlreadyExit = false;
-                    foreach (ListItem item in lbBulkEmailTypes.Items)
-                    {
-                        if (string.Compare(item.Value, bulkEmailTypeId, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            isBulkEmailTypeAlreadyExit = true;
-                            break;
-                        }
-                    }
-
-                    if (isBulkEmailTypeAlreadyExit)
+                    string siteSpecificBulkEmailType = GetSiteSpecificName(bulkEmail, site);
+
+                    if (lbBulkEmailTypes.Items.FindByValue(bulkEmailTypeId) != null)
                     {
                         NotifyHelper.SetMessage("Bulk email type '" + ddlBulkEmailTypes.SelectedItem + "' is already added to module.", "error");
                     }
